Entry associations carry a sort order and an association type, but nothing in these classes acts on either. Code that wants the cross-sell entries of an association in display order has to check for a missing wrapper or array, filter by type and sort by hand, and a caller that forgets gets whatever order the array was filled in. Let callers ask an association, or its wrapper of entries, for the entries in sort order, optionally limited to one association type with case ignored. Existing properties, stored data and the array's own order must stay as they are.

EntryAssociation holds a SortOrder and an AssociationType as plain auto-properties, and EntryAssociations exposes the items as a bare EntryAssociation array. Neither value has any effect: the getter returns the array exactly as somebody assigned it. The names promise an order and a grouping that the types never deliver, so every reader who cares has to supply both.

Take an array with three items: SortOrder 30 with type "CrossSell", SortOrder 10 with type "UpSell", and SortOrder 20 with type "crosssell". Today, reading Association and looping over it gives 30, 10, 20, with the types mixed. After the change, asking the wrapper for its sorted entries gives 10, 20, 30, and asking with "CrossSell" gives 20, 30. The property itself still gives 30, 10, 20, because I build a new array rather than reorder the one that is held.

The obvious alternative is to sort inside the Association getter or setter. I reject that because it changes what present callers see. Some of them may index into the array or write back what they read, and a getter that sorted would hand out a copy, so that assigning to an element would silently stop reaching the stored data. A separate method leaves the property alone and makes the ordering something a caller chooses.

I also want methods rather than a new read-only property. The comment on the Association class warns that it is marked Serializable and that its property names and types matter to data serialized earlier. The classes next to it probably travel through the same serializers, and some serializers write out every public property they find, including ones with only a getter. Methods add no state and no backing field, so the serialized shape stays what it is today.

The type comparison belongs on the struct, since that is where AssociationType lives, and a caller holding a single item can then ask the same question the filter asks. I compare with StringComparison.OrdinalIgnoreCase. An association type is an identifier rather than prose, so a culture-sensitive comparison would be wrong, and a difference only in case is more likely to be an inconsistency in data entry than a separate type. That is a judgement, so the comments on AssociationType and on the method both say it. Code that compares AssociationType directly is unaffected.

The type argument is optional, and null means no filter. One method then covers both needs without a pair of overloads. The consequence is that null cannot be used to select only the items that have no type. The struct's own comparison does treat two nulls as equal, so a caller who needs the untyped items can still pick them out with it. An item whose AssociationType is null simply fails to match a real type name, because the static string.Equals accepts null on either side without throwing.

For ordering I use OrderBy from System.Linq, which needs one new using directive. Its sort is stable, which matters here: several items can easily share a SortOrder, above all when nobody has set it and it is 0 everywhere. Such items keep their relative array order, so data that was never given sort values comes back in the sequence callers already see. Array.Sort makes no such promise and would also work in place, so I would have to copy first. Lower values come first, which means negative numbers precede 0.

Both reference properties can be null, because nothing assigns them at construction. The wrapper returns an empty array when its Association is null, and the Association class does the same when its EntryAssociations is null. The second method is thin, but it spares callers the two-level check for the most natural question, which is what entries an association has. The class comment already separates its own SortOrder from the one on each item, so I extend it to say that the new method goes by the items' values. The association's own number is for ordering associations against each other, and I leave that to the caller.

All of this sits on types marked Obsolete, with a message that says they remain at least until February 2019. I would not build anything large here, but the addition is small and purely additive, and it helps code that has not yet moved to IAssociationRepository. The new methods only refer to types that carry the same attribute, so they should bring no fresh obsolete warnings inside the file. Callers get the warning they already get for using the types at all.

A test should pin the three-item example with and without a type, and check that Association still reads 30, 10, 20 afterwards. It should cover two items with equal SortOrder keeping their array order, a type that matches nothing giving an empty array, and null at each of the two levels giving an empty array instead of an exception. One more case should serialize an Association before and after calling the method and confirm that the output is identical.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Configuration.Provider;
+using System.Linq;
 using Mediachase.BusinessFoundation.Data;
 using Mediachase.BusinessFoundation.Data.Business;
 using Mediachase.BusinessFoundation.Data.Meta.Management;
@@ -18,13 +19,15 @@
     public struct EntryAssociation
 	{
 		/// <summary>
-		/// Gets or sets the sort order.
+		/// Gets or sets the sort order. Lower values come first when the entries are read
+		/// through <see cref="EntryAssociations.GetSorted"/>.
 		/// </summary>
 		/// <value>The sort order.</value>
 		public int SortOrder { get; set; }
 
 		/// <summary>
-		/// Gets or sets the type of the association.
+		/// Gets or sets the type of the association. <see cref="IsOfType"/> ignores case when
+		/// it compares this value.
 		/// </summary>
 		/// <value>The type of the association.</value>
 		public string AssociationType { get; set; }
@@ -40,6 +43,16 @@
 		/// </summary>
 		/// <value>The entry.</value>
 		public Entry Entry { get; set; }
+
+		/// <summary>
+		/// Determines whether this entry association is of the given type. Case is ignored.
+		/// </summary>
+		/// <param name="associationType">The association type to compare with.</param>
+		/// <returns><c>true</c> if the types are the same; otherwise, <c>false</c>.</returns>
+		public bool IsOfType(string associationType)
+		{
+			return string.Equals(AssociationType, associationType, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 
 	/// <summary>
@@ -53,13 +66,34 @@
 		/// Gets or sets the association.
 		/// </summary>
 		/// <value>The association.</value>
-		public EntryAssociation[] Association { get; set; }		
+		public EntryAssociation[] Association { get; set; }
+
+		/// <summary>
+		/// Gets the entry associations ordered by their sort order, lowest first. Items with the
+		/// same sort order keep the order they have in the <see cref="Association"/> array.
+		/// </summary>
+		/// <param name="associationType">The association type to keep, or <c>null</c> for all types.</param>
+		/// <returns>A new array, empty when nothing matches. The stored array is not changed.</returns>
+		public EntryAssociation[] GetSorted(string associationType = null)
+		{
+			if (Association == null)
+			{
+				return new EntryAssociation[0];
+			}
+
+			return Association
+				.Where(item => associationType == null || item.IsOfType(associationType))
+				.OrderBy(item => item.SortOrder)
+				.ToArray();
+		}
 	}
 
 	/// <summary>
 	/// Pairs a named association with its entries through an EntryAssociations wrapper. This
 	/// SortOrder belongs to the association itself, and each EntryAssociation in the wrapper has
-	/// its own SortOrder. The class is marked Serializable, so renaming or retyping a property can
+	/// its own SortOrder. GetSortedEntries goes by the SortOrder of each EntryAssociation, not by
+	/// the one of the association.
+	/// The class is marked Serializable, so renaming or retyping a property can
 	/// break data that was serialized earlier.
 	/// </summary>
 	[Serializable]
@@ -85,6 +119,21 @@
 		public EntryAssociations EntryAssociations { get; set; }
 
 		/// <summary>
+		/// Gets the entries of this association ordered by their own sort order, lowest first.
+		/// </summary>
+		/// <param name="associationType">The association type to keep, or <c>null</c> for all types.</param>
+		/// <returns>A new array, empty when there are no entries or nothing matches.</returns>
+		public EntryAssociation[] GetSortedEntries(string associationType = null)
+		{
+			if (EntryAssociations == null)
+			{
+				return new EntryAssociation[0];
+			}
+
+			return EntryAssociations.GetSorted(associationType);
+		}
+
+		/// <summary>
 		/// Gets or sets the sort order.
 		/// </summary>
 		/// <value>The sort order.</value>
